The dataset element can write itself as an XML dataset block but cannot read one back. Code that loads an existing database has to pick the tags apart itself. It has to know that slot 0 sits in descript_00, which language name belongs to which slot, and that format_00 and unit_00 live inside the text element. Any mistake shows up only later.

I want the element to load a single dataset block, or every dataset in a database document, into the same form the constructor takes. Missing tags should stay missing, so the existing completeness check still reports them.

DatabaseElement works in one direction. The constructor takes the raw field strings and a descript array and copies the first Languages.Names.Length entries. asString then escapes every field through makeHTML and lays it out as a dataset block. That block holds index, name and layout, then a text element with descript_00, format_00, unit_00 and any further descript tags, and finally comment. Nothing in the class goes the other way. Yet the program clearly does read these databases. One part builds a dictionary of elements from an XML database file and reads descript slots through Languages.IndexOf. Probably each of those readers repeats the tag layout that asString fixes here.

The layout has quirks that a separate reader can easily get wrong. Slot 0 is always written under the fixed tag descript_00, whatever Languages.Names[0] is. Slots 1 and up are written as descript_ plus the language name at that position. format_00 and unit_00 sit inside text, while comment sits outside it. The knowledge of this layout belongs next to asString, so that writing and reading cannot drift apart.

What I want is a static reader that takes one dataset block and returns a DatabaseElement. A second reader takes a whole database document and returns all of its datasets in document order. A third variant loads straight from a file path. The single-dataset reader builds its descript array the same way asString walks it. Slot 0 comes from descript_00, and slot i for i from 1 comes from "descript_" + Languages.Names[i] inside text. It then calls the existing constructor, so the copying rule and the array size stay in one place.

I use System.Xml.Linq rather than hand-written string scanning. The scanning approach is tempting because asString builds its output by concatenation. It would break on attributes, other indentation, self-closing tags or entities beyond the three that makeHTML produces. With XElement the Value of a leaf element is already entity-decoded. That gives back exactly the raw text the constructor expects, with no reverse of makeHTML to maintain. The only new import is System.Xml.Linq, which is part of the standard library.

Missing tags must map to null, not to an empty string. checkCompleteness reports null fields and nothing else, so keeping null for "absent" lets a freshly read element go straight into that check. An empty tag such as an empty name element or a self-closing one is different. It reads as "", which is what asString writes for an empty field. Elements built with empty strings therefore round-trip unchanged, as when a caller constructs one with six empty strings. I put this distinction in one small helper that returns null both for a missing child and for a missing parent. That way a dataset with no text element at all gives nulls for format_00, unit_00 and every descript slot instead of throwing.

Whitespace needs care. By default XElement.Parse and XDocument.Load drop whitespace-only text nodes. A unit_00 that holds a single space would then come back as "", and a real value would silently change. I parse with LoadOptions.PreserveWhitespace so that leaf values keep their spaces exactly. The indentation between elements is also kept as text nodes, but the readers only look at named child elements and their Value, so that does no harm.

One edge I cannot fully close is line endings inside a value. makeHTML escapes only ampersand and the angle brackets. A field containing a carriage return and line feed is written as is, and any conforming XML parser normalises that to a bare line feed. Such a value reads back with "\n" where it had "\r\n". I leave this as it is: fixing it would mean a new escaping rule in asString and so a change to the written format that other tools read. Control characters that XML does not allow are a similar case: the parse throws XmlException, and I let it propagate rather than hide a broken file.

Passing a wished-language list to asString interacts with reading. With a list such as one holding only "DE", asString writes descript_00 and descript_DE and nothing else. Reading that block back leaves every other slot null. checkCompleteness then lists each of them as "<descript_XX> field missing," with the language name in place of XX. I think that is right: the block really lacks them, and the caller can tell a partial export from a complete one.

A worked example shows the mapping. Take a dataset whose index is 12, whose name element holds a&lt;b&amp;c, whose layout is empty, and which has no comment element. Its text element holds descript_00 with x, an empty format_00 and unit_00 with mm. The reader gives index "12", name "a<b&c", layout "", format_00 "" and unit_00 "mm", with descript[0] "x" and comment null. Every descript slot from 1 upwards is null, because only descript_00 stands in text. If asString were called on that element with a null language list, makeHTML would throw on the null descript slot 1. checkCompleteness says so first: it returns "<comment> field missing," followed by one entry for each absent language slot. Today the same block can only be read by code elsewhere that knows the layout by heart.

A second example checks the round trip. Build an element with name "x & y" and all other fields filled, and call asString with a null language list. The name element then holds x &amp; y. Reading that block back returns name "x & y" again, and every descript slot equals the original string. Running asString on the result gives the same text as the first call. That round-trip equality is the core test to write. Good cases are a string containing all three escaped characters, a value with leading and trailing spaces, and an empty-string field.

The database readers use Descendants("dataset"), so they do not care what the root element is called or how deep the datasets sit. They return every dataset they find, including ones that share an index. The dictionary-building code elsewhere probably keeps the first occurrence, since it checks ContainsKey before adding. Deciding between duplicates stays with the caller, and the doc comment says so. The single-element overload throws ArgumentException when given an element not named dataset. Passing some other element is a caller mistake, and reading it would silently produce an element full of nulls.

The surrounding comments have to match the new direction. The header mentions the reverse path. makeHTML notes that reading decodes its entities again. RemoveObtanixBreaks warns that it matches escaped marks like &lt;BR&gt;. Values read back are raw, so they have to go through makeHTML first, as callers already do with makeHTML followed by the break removal. The asString summary says that languages left out of the list come back as null.

Nothing that callers do today changes. The constructor, the public fields, checkCompleteness, makeHTML, RemoveObtanixBreaks and asString all keep their signatures and behaviour, and the written format is byte for byte the same. The additions are static methods plus one private helper, so the places that construct elements, read descript slots or write asString output compile and behave exactly as before.

@@ -4,10 +4,13 @@
  * slot i pairs with the language name at position i, and slot 0 is written as descript_00.
  * checkCompleteness reports null fields. asString needs every field it writes to be non-null,
  * because makeHTML calls Replace on its argument.
+ * The reverse direction reads such blocks back into elements; a tag that is absent leaves its
+ * field null, so checkCompleteness reports it, while an empty tag reads as "".
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Xml.Linq;
 
 namespace HMIListGenerator
 {
@@ -43,6 +46,73 @@
         }
 
         /// <summary>
+        /// Reads one dataset block as written by asString back into an element. Entities are
+        /// decoded, so the fields hold raw text again, the same form the constructor expects.
+        /// </summary>
+        public static DatabaseElement FromDataset(string xml)
+        {
+            // XElement.Parse throws XmlException for text that is not well-formed XML.
+            // Whitespace is preserved so a value of only spaces does not read back as "".
+            XElement dataset = XElement.Parse(xml, LoadOptions.PreserveWhitespace);
+            return FromDataset(dataset);
+        }
+
+        /// <summary>
+        /// Reads a parsed dataset element. Slot 0 comes from descript_00 and slot i from
+        /// descript_ plus the language name at position i, all inside the text element, as
+        /// asString writes them; format_00 and unit_00 are read from text as well.
+        /// </summary>
+        public static DatabaseElement FromDataset(XElement dataset)
+        {
+            if (dataset.Name.LocalName != "dataset")
+            {
+                throw new ArgumentException("expected <dataset> element, found <" + dataset.Name.LocalName + ">");
+            }
+            XElement text = dataset.Element("text");
+            string[] descript_ = new string[Languages.Names.Length];
+            descript_[0] = childValue(text, "descript_00");
+            for (int i = 1; i < Languages.Names.Length; i++)
+            {
+                descript_[i] = childValue(text, "descript_" + Languages.Names[i]);
+            }
+            return new DatabaseElement(
+                childValue(dataset, "index"),
+                childValue(dataset, "name"),
+                childValue(dataset, "layout"),
+                childValue(dataset, "comment"),
+                childValue(text, "format_00"),
+                childValue(text, "unit_00"),
+                descript_);
+        }
+
+        /// <summary>
+        /// Reads every dataset block of a database document, in document order. Datasets with
+        /// the same index are all returned; choosing between them is left to the caller.
+        /// </summary>
+        public static List<DatabaseElement> FromDatabase(string xml)
+        {
+            XDocument doc = XDocument.Parse(xml, LoadOptions.PreserveWhitespace);
+            return FromDatabase(doc);
+        }
+
+        /// <summary>
+        /// Same as FromDatabase, but loads the document from a file.
+        /// </summary>
+        public static List<DatabaseElement> FromDatabaseFile(string path)
+        {
+            XDocument doc = XDocument.Load(path, LoadOptions.PreserveWhitespace);
+            return FromDatabase(doc);
+        }
+
+        /// <summary>
+        /// Collects the dataset elements at any depth, so the name of the root does not matter.
+        /// </summary>
+        public static List<DatabaseElement> FromDatabase(XDocument doc)
+        {
+            return doc.Descendants("dataset").Select(d => FromDataset(d)).ToList();
+        }
+
+        /// <summary>
         /// only flags format errors
         /// </summary>
         /// <returns></returns>
@@ -92,6 +162,7 @@
 
         /// <summary>
         /// Ampersand is replaced first so the later entities are not escaped twice.
+        /// Reading a written dataset back decodes these entities again, giving the raw text.
         /// </summary>
         public string makeHTML(string inp)
         {
@@ -104,6 +175,7 @@
         }
         /// <summary>
         /// Works on escaped text: WBR marks are dropped and BR becomes a space.
+        /// Fields read back from XML hold raw text, so they go through makeHTML first.
         /// </summary>
         public string RemoveObtanixBreaks(string inp)
         {
@@ -115,7 +187,8 @@
 
         /// <summary>
         /// Builds one XML dataset; a null list writes all languages, otherwise only listed ones,
-        /// and descript_00 is always written.
+        /// and descript_00 is always written. Reading the block back gives null for every
+        /// language that was left out.
         /// </summary>
         public string asString(List<string> wishedLanguages)
         {
@@ -157,8 +230,15 @@
             return result;
         }
 
-
-
-
+        /// <summary>
+        /// Value of the named child, or null when the child or the parent itself is missing.
+        /// </summary>
+        private static string childValue(XElement parent, string tag)
+        {
+            if (parent == null)
+                return null;
+            XElement child = parent.Element(tag);
+            return child == null ? null : child.Value;
+        }
     }
 }
